The furnace and labyrinth minigame builders each spell out the same opening: prefab object, minigame component, canvas child, refs component. The two copies can drift apart unnoticed. State that shared setup once, leaving the finished prefabs with the same names, components, settings and references.

Both builders begin with one recipe. Each creates a named object, turns it into a prefab, adds the minigame component, makes a canvas child whose name is the prefab's name plus "Canvas", stores that canvas on the minigame and adds a refs component to it. Only the types, the name and the canvas field differ, yet the recipe is written out twice, with the settings wedged into the middle. Someone who changes how a canvas is attached has to notice the other copy, and the canvas name repeats the prefab name by hand each time.

I put the recipe into one generic helper, MinigameWithCanvas, which takes the minigame type, the refs type and the prefab name and returns the game, the canvas and the refs. The canvas fields have different names on the two minigame classes, so each builder still assigns its own; a shared base class or a setter callback would be more machinery than one assignment deserves. Returning the canvas and refs also lets the builders keep the local names they already use. The settings stay in the builders, because they are what makes each minigame different.

For "FurnaceMinigame" the present lines make a prefab of that name and a child from the literal "FurnaceMinigameCanvas"; the helper gets the same child name by joining "FurnaceMinigame" and "Canvas". "LabyrinthMinigame" likewise still gives "LabyrinthMinigameCanvas". NumQTEs remains 3, the QTE times remain 1.5 and 3, and the labyrinth keeps Fast and Easy.

One thing does move: the canvas and its refs now exist before the settings are assigned and before the FurnaceCaught block is made. Result receives only texts and next, not the game or canvas, so the finished objects should be the same, though it is worth checking that no refs component reads the minigame's settings as it is added. A test should pin both canvas names, that each canvas is a child of its minigame and is the object in its canvas field, that it carries the right refs type, and the setting values above.

@@ -20,13 +20,12 @@
     /// </summary>
     static FurnaceMinigame FurnaceMinigamePrefab(DialogueBlock next)
     {
-        var game = new GameObject("FurnaceMinigame").AsPrefab().AddComponent<FurnaceMinigame>();
+        var (game, canvas, refs) = MinigameWithCanvas<FurnaceMinigame, FurnaceMinigameRefs>("FurnaceMinigame");
+        game.FurnaceMinigameCanvas = canvas;
         game.dialogueBlockHitByMonsterFailure = Result("FurnaceCaught", "The creature catches * yet again.", next);
         game.NumQTEs = 3;
         game.MinQTETime = 1.5f;
         game.MaxQTETime = 3f;
-        var canvas = game.FurnaceMinigameCanvas = Make("FurnaceMinigameCanvas", game.gameObject);
-        var refs = canvas.AddComponent<FurnaceMinigameRefs>();
         // One location object per value of the InputArea enum, in enum order, each named after its
         // value and holding that same value as its inputArea.
         refs.QTEPanelLocations = Enum.GetValues<QTELocationInfo.InputArea>().Select(area =>
@@ -44,14 +43,26 @@
         return game;
     }
 
+    /// <summary>
+    /// A minigame prefab of the given name with its canvas child, which is named after it and
+    /// carries the refs component.
+    /// </summary>
+    static (TGame game, GameObject canvas, TRefs refs) MinigameWithCanvas<TGame, TRefs>(string name)
+        where TGame : Component
+        where TRefs : Component
+    {
+        var game = new GameObject(name).AsPrefab().AddComponent<TGame>();
+        var canvas = Make(name + "Canvas", game.gameObject);
+        return (game, canvas, canvas.AddComponent<TRefs>());
+    }
+
     /// <summary>The Labyrinth's meter minigame: its canvas with the arrow and the area prefabs.</summary>
     static LabyrinthMinigame LabyrinthMinigamePrefab()
     {
-        var game = new GameObject("LabyrinthMinigame").AsPrefab().AddComponent<LabyrinthMinigame>();
+        var (game, canvas, refs) = MinigameWithCanvas<LabyrinthMinigame, LabyrinthMinigameRefs>("LabyrinthMinigame");
+        game.LabyrinthMinigameCanvas = canvas;
         game.MeterArrowSpeed = LabyrinthMinigame.MeterSpeed.Fast;
         game.MeterDifficultySetting = LabyrinthMinigame.MeterDifficulty.Easy;
-        var canvas = game.LabyrinthMinigameCanvas = Make("LabyrinthMinigameCanvas", game.gameObject);
-        var refs = canvas.AddComponent<LabyrinthMinigameRefs>();
         // The cast throws unless the new object's transform is a RectTransform.
         refs.MeterArrowsTransform = (RectTransform)Make("MeterArrowsTransform", canvas, typeof(Animator)).transform;
         // The area prefabs get no parent, so they stand apart from the canvas.
